When a save or delete misbehaves, nothing at the trigger contract shows which hooks ran, in what order, or for which entity. Each trigger author has to write their own output, and an exception thrown inside a hook carries no record of the hook or entity it came from. We want a ready-made way to put tracing around any existing trigger: one line per hook naming the hook and the entity type, with the persistent flag and last updating office where the entity records them, and a further line when a hook throws. Existing triggers must keep compiling and behaving as they do, and exceptions must still reach the caller.

IPersistenceTrigger is a bare list of hooks, each taking a PersistenceEntity and returning void. A hook therefore has no channel for reporting anything, and the contract offers no place where the sequence of calls can be observed. If a batch stops between BeforeSaveAll and SavedAll, the only evidence is whatever the trigger's author chose to write, which may be nothing.

The same gap affects failures. An exception leaving a hook has a stack trace, but it does not say which entity type was being handled, nor whether that entity had come from the database. That second fact matters: an entity that reaches BeforeInsert with IsPersistent already true is suspicious, and the flag is sitting on IRevisor ready to be read.

The obvious move would be to add a diagnostic member to IPersistenceTrigger. I reject it because every implementing class would stop compiling, and I know of at least one in the program, a PersistenceTrigger that implements all ten hooks. A separate optional interface would be compatible, but it would do nothing until the broker learned to look for it. A class that implements the existing interface and wraps another trigger works with the contract as it is, so TracingPersistenceTrigger goes right after the interface it implements.

Every hook goes through one private method, Run, which receives the hook name, the matching method of the wrapped trigger and the entity. Run writes its line before calling the wrapped hook. That order is deliberate: if the hook hangs or brings the process down, the last line still names it. The hook names are the member names exactly as they stand, including the uneven pair BeforeSaveAll and SavedAll, so a trace line can be searched for directly in the code.

Take an entity of a type Demo.Order that implements IRevisor, with IsPersistent true and LastUserOffice set to North. Today a call to BeforeUpdate goes straight to the trigger and the contract leaves no trace of it. Through the wrapper, the message is "BeforeUpdate Demo.Order IsPersistent=True LastUserOffice=North" under the category Persistence, and then the wrapped BeforeUpdate runs with the same object. An entity that does not implement IRevisor gets just the hook and type name, for example "Insert Demo.Note".

If that same BeforeUpdate throws an InvalidOperationException with the message "locked", a second line repeats the first and adds " threw System.InvalidOperationException: locked". The exception is then rethrown with a plain throw, so the caller catches the same object and its stack trace is kept. Swallowing it would be wrong, because a Before hook may well throw precisely to stop the operation, and a tracing aid must not turn a refusal into a go-ahead.

Two null cases need a decision. A null wrapped trigger is refused in the constructor with an ArgumentNullException, because otherwise the mistake would only surface at the first hook, far from where it was made. A null entity is different: the wrapper prints "(null)" and still passes the null on, since whether that is acceptable is for the wrapped trigger to decide. The one new exposure is that IsPersistent and LastUserOffice are now read before the hook, so a getter that throws would escape from the wrapper. On entities these are probably plain properties, so I accept that and do not hide it behind another catch.

For output I use System.Diagnostics.Trace, which ships with the platform, so the library gains no dependency and the host application decides through its listeners where the lines go. The calls are only compiled in when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, but the project's settings still have to be checked. The price is one using directive. The office value does appear in the output, so whoever attaches a listener should treat the log as internal.

The surrounding comments should point to the class, otherwise nobody will find it. The header comment and the summary of IPersistenceTrigger both mention it, and the remark on IsPersistent says that the flag appears in trace lines. None of the interfaces gains, loses or reorders a member, so existing implementers are unaffected, and nothing is traced until someone wraps a trigger. How the broker obtains its trigger still has to be checked before the wrapper is put to use.

A test should attach a listener, wrap a recording trigger, and call all ten hooks. It should pin down that each call reaches the hook of the same name exactly once with the same entity, since a crossed pair such as SavedAll and DeletedAll is the likeliest slip in code like this. It should also check the text with and without IRevisor, the null entity, the refused null trigger, and that a throwing hook yields two lines and the very same exception object.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between entities and the broker layer. IPersistenceBroker lists the save,
  * delete, timestamp, retrieve, load and procedure calls, each with a byte[] ByZip twin.
- * IPersistenceTrigger lists the before and after hooks. IReaderFillable lets an entity build
+ * IPersistenceTrigger lists the before and after hooks, and TracingPersistenceTrigger wraps any
+ * implementation of it to write a trace line per hook. IReaderFillable lets an entity build
  * itself from an IDataReader row, and IRevisor carries office names together with an IsPersistent
  * flag. The generic members require T : PersistenceEntity, new(), so an entity type used with them
  * needs a public parameterless constructor. Several signatures mirror RelationalDatabase, such as
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace ALLATRO.Persistence
 {
@@ -138,7 +140,10 @@
         object ExecuteScalar(string dataSourceName, string sqlProcedureName, params object[] parameter);
     }
 
-    /// <summary>Hooks the broker calls around each insert, update, delete and batch.</summary>
+    /// <summary>
+    /// Hooks the broker calls around each insert, update, delete and batch. To see which hooks run
+    /// and for which entity, wrap the trigger in a TracingPersistenceTrigger.
+    /// </summary>
     public interface IPersistenceTrigger
     {
         /// <summary>
@@ -156,6 +161,60 @@
         void BeforeSaveAll(PersistenceEntity obj);
         void BeforeDeletedAll(PersistenceEntity obj);
     }
+
+    /// <summary>
+    /// Writes a trace line for each hook, then passes the call on to another trigger. If that
+    /// trigger throws, a second line gives the exception, which still reaches the caller.
+    /// </summary>
+    public class TracingPersistenceTrigger : IPersistenceTrigger
+    {
+        private const string TraceCategory = "Persistence";
+        private readonly IPersistenceTrigger inner;
+
+        public TracingPersistenceTrigger(IPersistenceTrigger inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        public void BeforeInsert(PersistenceEntity obj) { Run("BeforeInsert", inner.BeforeInsert, obj); }
+        public void BeforeUpdate(PersistenceEntity obj) { Run("BeforeUpdate", inner.BeforeUpdate, obj); }
+        public void BeforeDelete(PersistenceEntity obj) { Run("BeforeDelete", inner.BeforeDelete, obj); }
+        public void Insert(PersistenceEntity obj) { Run("Insert", inner.Insert, obj); }
+        public void Delete(PersistenceEntity obj) { Run("Delete", inner.Delete, obj); }
+        public void Update(PersistenceEntity obj) { Run("Update", inner.Update, obj); }
+        public void SavedAll(PersistenceEntity obj) { Run("SavedAll", inner.SavedAll, obj); }
+        public void DeletedAll(PersistenceEntity obj) { Run("DeletedAll", inner.DeletedAll, obj); }
+        public void BeforeSaveAll(PersistenceEntity obj) { Run("BeforeSaveAll", inner.BeforeSaveAll, obj); }
+        public void BeforeDeletedAll(PersistenceEntity obj) { Run("BeforeDeletedAll", inner.BeforeDeletedAll, obj); }
+
+        private static void Run(string hook, Action<PersistenceEntity> action, PersistenceEntity obj)
+        {
+            string line = hook + " " + Describe(obj);
+            Trace.WriteLine(line, TraceCategory);
+            try
+            {
+                action(obj);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(line + " threw " + ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+        }
+
+        private static string Describe(PersistenceEntity obj)
+        {
+            if (obj == null)
+                return "(null)";
+            string text = obj.GetType().FullName;
+            IRevisor revisor = obj as IRevisor;
+            if (revisor != null)
+                text += " IsPersistent=" + revisor.IsPersistent + " LastUserOffice=" + revisor.LastUserOffice;
+            return text;
+        }
+    }
 }
 
 namespace ALLATRO.Persistence
@@ -176,7 +235,8 @@
         string LastUserOffice { get; set; }
         /// <summary>
         /// Same name as the column RelationalDatabase.AddStateColumn adds and sets to true for rows
-        /// read from the database.
+        /// read from the database. TracingPersistenceTrigger writes it, with LastUserOffice, in its
+        /// trace lines.
         /// </summary>
         bool IsPersistent { get; set; }
     }
